Every asynchronous wait in the routing service tests fails the same way when it times out: a bare Assert.True failure with nothing else. Nothing says which wait gave up, whether it was a host that never became available, a user sync that never reported Ready, or an instance stuck short of Completed, and nothing says what state it was left in. Diagnosing a timeout means rerunning the test under a debugger. A failed wait should name what it was waiting for and report the last value it saw, so a timeout shows where things stalled.

The file has one polling helper, WaitUntil, which takes a Func<bool>. It checks the condition up to 200 times with a 100 ms sleep between checks, then asserts the condition once more. Every wait in the file goes through it: the host opener waits for the registry status to become Available, the user sync waits twice for GetSyncStatus to return Ready, the webhook and timer tests wait for the main instance status to reach Completed, the SMTP test waits for a matching mail, and the recovery test waits for its row to disappear.

The weakness is that all of these collapse into Assert.True(condition()). The condition is a boolean, so the helper cannot know what value it was comparing, and the assertion carries no message. When a wait times out, the failure is probably xUnit's plain "Assert.True() Failure", expected True and actual False. That is identical for every wait in the file, and the stack trace only helps if the failing line can be found again. Open is also shared with another test class, where the lookup host is opened through it, so a lookup host that fails to start gives the same anonymous failure.

What I want is an option to describe a wait, plus the last observed value in the failure text. The value matters as much as the label. A main instance that never completed could still be Running, or it could have ended in an error status. A host that never became Available could still be Stopped, or in some other state. Those point to different causes.

The cleanest shape is a generic WaitFor<T> that takes a reader, a predicate over what it reads, and a description. It keeps the last value it read, asserts the predicate on that value with a message naming the description and the value, and returns the value. Returning the value also tidies the SMTP test. That test now declares mail as null and assigns it inside the condition lambda, purely so the matching message outlives the wait. With WaitFor the matching message simply is the result.

The other option the code suggests is to keep WaitUntil's boolean signature and only add a message string. That names the wait but cannot report the value, because the boolean has already thrown it away. Every call site would also have to build its own message with its own formatting. Splitting the read from the predicate costs nothing at the call sites, since every current condition is already a comparison of one read value against a constant.

WaitUntil stays, as a one-line wrapper that passes its boolean to WaitFor with the identity predicate, and the description becomes a required argument. It is private. After this change its only user is the recovery test, whose condition opens a context and checks Find(row.id) == null. There is no meaningful value to report other than the boolean itself, so the message there ends in False. That is still far more useful than before, because the description carries the request's unique id.

The timing has to stay as it is. In the present loop the condition is checked at i = 0 through 199, with a sleep after each false check. The loop exits at i = 200 without a further check, and the final Assert reads once more after the last sleep. That is 201 evaluations over about 20 seconds, although the doc comment says up to 202. In WaitFor, the value is read once before the loop and once after each of at most 200 sleeps: again 201 reads, again about 20 seconds. The predicate is then asserted on the value from the last read, not on a fresh one. That is what makes the reported value the one that failed. The doc comment changes to state 201 reads and keeps the warning that side effects in the reader must tolerate repeats.

The message is "Waited about 20 seconds for {what}; the last value read was {value}". The value is formatted through ((object)last ?? "nothing"), because T is unconstrained. For the SMTP wait, the last value on a timeout is null, and printing nothing there would leave a dangling sentence. The cast to object also lets the null-coalesce compile for value-type T such as an enum or an int.

At the call sites, Open passes the status getter it already receives, with a predicate for WCFServiceStatus.Available and a description built from host.GetType().Name. This covers the lookup host too, without touching its caller: Open's signature and return value are unchanged, and Channel is not involved. The two sync waits read GetSyncStatus through a lambda and get different descriptions, status-checking and status-ignoring, so a hang in the second sync is not mistaken for one in the first. The webhook and timer waits read Read(design.ProcessId).main.status and compare it with (int)RoutingMainInstanceStatus.Completed, exactly as today. The SMTP wait names the recipient address, which is already unique per run.

Two worked examples. Say the routing host never comes up and the registry stays at the Stopped value that Open set before StartService. Today the test fails after about 20 seconds with the bare Assert.True failure. With the change it fails after the same time, with "Waited about 20 seconds for RoutingServiceHost to report Available; the last value read was Stopped". Or say the webhook retry never finishes and the instance stays Running. Today: the same bare failure. With the change: "Waited about 20 seconds for the retried webhook instance to reach Completed", followed by the numeric status the main instance was left at. The number is printed as stored, since status is compared as an int.

Success paths are unchanged. A condition that holds on the first read returns at once, as before. The SMTP test still passes the matching message on to its Subject check. The sync test still reads GetSyncReport right after its first wait. The webhook and timer tests still go on to their later assertions. No assertion is dropped or loosened. Each boolean the old conditions computed is now the predicate applied to the same read.

Some comments need mending. The SMTP comment about the assignment inside the condition becomes false and is rewritten to say that the match is the wait's result. The WaitUntil summary is replaced by the WaitFor summary. The comment in Open about resetting to Stopped still holds, since the reset still happens before the wait. The sync comment about polling GetSyncStatus until Ready also still holds.

The two main-status waits need a neighbouring line to tell them apart, because the timer test's line, at its shallower indentation, is a substring of the webhook test's. I anchor the webhook wait on the comment after it and the timer wait on the PerformAllTriggers call before it.

No new test case is needed for the helper itself. Its behaviour shows whenever one of these waits times out, and the existing tests exercise every call site on their success paths. What I check by reading is that each predicate is the exact negation-free form of the old condition, and that the 201-read window is preserved.

@@ -87,18 +87,31 @@
         }
 
         /// <summary>
-        /// Polls up to 200 times at 100 ms each, roughly 20 seconds, then asserts the condition
-        /// once more. A late success therefore passes, and a timeout fails as a false assertion.
-        /// The condition can run up to 202 times, so any side effect in it must tolerate repeats.
-        /// </summary>
-        private static void WaitUntil(Func<bool> condition)
-        {
-            for (int i = 0; i < 200 && !condition(); i++)
+        /// Polls up to 200 times at 100 ms each, roughly 20 seconds, for a value that satisfies
+        /// done, and returns the last value read. The value is read once before the first pause and
+        /// once after each pause, up to 201 times, so any side effect in read must tolerate repeats.
+        /// A late success therefore passes. A timeout fails with a message that names what was
+        /// awaited and the last value read, so a stalled wait shows where it stood.
+        /// </summary>
+        private static T WaitFor<T>(Func<T> read, Func<T, bool> done, string what)
+        {
+            T last = read();
+            for (int i = 0; i < 200 && !done(last); i++)
             {
                 Thread.Sleep(100);
-            }
-            Assert.True(condition());
-        }
+                last = read();
+            }
+            // The assertion judges the value already read, so the value reported is the one that
+            // failed. A null value is reported as nothing.
+            Assert.True(done(last), $"Waited about 20 seconds for {what}; the last value read was {((object)last ?? "nothing")}");
+            return last;
+        }
+
+        /// <summary>
+        /// WaitFor for a plain condition: a timeout names what was awaited, and its last value
+        /// reads False.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string what) => WaitFor(condition, done => done, what);
 
         /// <summary>
         /// Shared opener for every host. The getter and setter lambdas let this one helper work on
@@ -110,7 +123,8 @@
             // left behind by an earlier test's host.
             setStatus(WCFServiceStatus.Stopped);
             host.StartService();
-            WaitUntil(() => status() == WCFServiceStatus.Available);
+            // A host that never comes up fails naming its type and the status it was left at.
+            WaitFor(status, s => s == WCFServiceStatus.Available, host.GetType().Name + " to report Available");
             return host;
         }
 
@@ -169,7 +183,7 @@
                 service.SyncUsersCheckStatus(SyncUserType.Auto);
                 // The sync call returns before the work ends. Its completion is seen by polling
                 // GetSyncStatus until the status is Ready.
-                WaitUntil(() => service.GetSyncStatus() == SyncStatus.Ready);
+                WaitFor(() => service.GetSyncStatus(), s => s == SyncStatus.Ready, "the status-checking user sync to report Ready");
                 var report = service.GetSyncReport();
                 // Added and modified users are counted together, so the assertion holds whether
                 // the sid's row is new or updated.
@@ -189,7 +203,7 @@
 
                 // Ignoring the status, the disabled user is there too, inactive as the directory says.
                 service.SyncUsersIgnoreStatus(SyncUserType.Auto);
-                WaitUntil(() => service.GetSyncStatus() == SyncStatus.Ready);
+                WaitFor(() => service.GetSyncStatus(), s => s == SyncStatus.Ready, "the status-ignoring user sync to report Ready");
                 using (var context = TestDatabase.NewContext())
                 {
                     // Looked up by sid again in a fresh context, so the row written by the second
@@ -292,7 +306,8 @@
                 {
                     // The retry is addressed by the bp_id of the main instance's process row.
                     Channel<IRoutingEngineService>(15494, "RoutingEngineService").ResetAutoRetry(run.main.cf_bp_processes.bp_id.Value);
-                    WaitUntil(() => RoutingInstanceTests.Read(design.ProcessId).main.status == (int)RoutingMainInstanceStatus.Completed);
+                    WaitFor(() => RoutingInstanceTests.Read(design.ProcessId).main.status, s => s == (int)RoutingMainInstanceStatus.Completed,
+                        "the retried webhook instance to reach Completed");
                     // Exactly two posts are expected: the refused first one and the accepted
                     // retry.
                     Assert.Equal(2, calls);
@@ -465,10 +480,10 @@
                         },
                         exportParameters = new ReportingExportParameters { SrId = 7, TimeZone = "UTC" }
                     });
-                    SmtpReceiver.Received mail = null;
-                    // The assignment inside the condition keeps the matching message, so its data
-                    // can be inspected once the wait ends.
-                    WaitUntil(() => (mail = receiver.WaitFor(1, 500).FirstOrDefault(m => m.Recipients.Contains(email))) != null);
+                    // The matching message is the wait's result, so its data can be inspected once
+                    // the wait ends. A timeout names the address that no mail reached.
+                    SmtpReceiver.Received mail = WaitFor(() => receiver.WaitFor(1, 500).FirstOrDefault(m => m.Recipients.Contains(email)),
+                        m => m != null, "a report mail to " + email);
                     // The raw message data holds the headers, so the subject appears as a header
                     // line.
                     Assert.Contains("Subject: Weekly report", mail.Data);
@@ -524,7 +539,8 @@
                 // This call is what must recreate and fire the overdue timer. The wait below then
                 // polls for the routing to complete.
                 service.PerformAllTriggers();
-                WaitUntil(() => RoutingInstanceTests.Read(design.ProcessId).main.status == (int)RoutingMainInstanceStatus.Completed);
+                WaitFor(() => RoutingInstanceTests.Read(design.ProcessId).main.status, s => s == (int)RoutingMainInstanceStatus.Completed,
+                    "the instance of the fired catch timer to reach Completed");
             }
             finally
             {
@@ -657,7 +673,7 @@
                     // Each poll uses a fresh context so it sees the deletion made by the recovery
                     // rather than a cached entity.
                     using (var context = TestDatabase.NewContext()) return context.GetPersistenceContext().submission_recovery.Find(row.id) == null;
-                });
+                }, "the recovery to drop the row of request " + uniqueId);
                 // The unique id identifies this request's file among any that earlier runs left in
                 // the folder.
                 Assert.Contains(Directory.GetFiles(folder), file => File.ReadAllText(file).Contains(uniqueId));
